The margin around each slot in the inventory grid is fixed at 1, so a screen that needs a tighter or looser grid cannot have one. Let the owner of the control choose the slot margin, also after the slots exist, while controls that choose nothing keep today's look.

Every CandideInventorySlot is created with a Margin of CandideThickness(1), written as a literal in the initializer. The column layout next to it already depends on ColumnCount, which the owner can set, but the margin offers no such choice. Changing Margin on the slots from outside is not a lasting answer, because a ColumnCount change calls InvalidateSlots and the newly created slots start again with the literal.

I add a SlotMargin property beside ColumnCount and give it the same shape: a backing field, an early return when the value is unchanged, and a call to InvalidateSlots otherwise. I could instead walk the existing children and assign their Margin, which would spare the rebuild, but then the margin would be applied in two places that have to agree. A constructor parameter would cover only the initial choice and not a later change. The property is a plain int because the present literal is one, and a single uniform value is all the grid uses today.

The default has to be 1, so a control that never touches the property still builds its slots with CandideThickness(1). With SlotMargin set to 0, the slots get CandideThickness(0), and with 3 they get CandideThickness(3); under the present lines all of these cases end up at 1. Assigning 1 to a fresh control returns early and rebuilds nothing. Setting the property before an inventory is assigned should be harmless, as it takes the same path as setting ColumnCount early, and the stored value is used once slots are created.

A real change recreates the slot controls, so a caller should treat the margin as a layout setting and not animate it every frame; the property comment says so. A test should pin down that an untouched control yields a margin of 1, that a new value reaches every slot, that it survives a later ColumnCount change, and that assigning the current value keeps the same slot instances.

@@ -164,6 +164,24 @@
             }
         }
 
+        int _slotMargin = 1;
+
+        /// <summary>
+        /// The uniform margin around each inventory slot in the <see cref="Grid"/>. Changing it recreates the slots,
+        /// so it is meant as a layout setting and not as something to animate.
+        /// </summary>
+        public int SlotMargin
+        {
+            get => _slotMargin;
+            set
+            {
+                // Same as ColumnCount, only a real change is worth recreating every slot control.
+                if (value == _slotMargin) return;
+                _slotMargin = value;
+                InvalidateSlots();
+            }
+        }
+
         private readonly CandideVerticalStackPanel _mainPanel = new CandideVerticalStackPanel();
 
         public readonly MoneyDisplay MoneyDisplay;
@@ -223,7 +241,7 @@
                     {
                         GridColumn = i % ColumnCount,
                         GridRow = i / ColumnCount,
-                        Margin = new CandideThickness(1),
+                        Margin = new CandideThickness(SlotMargin),
                         OnMouseRightClickFunc = Slot_OnMouseRightClick,
                         OnMouseSpecialClickFunc = Slot_OnMouseSpecialClick,
                         GetPreferredTooltipGrowthDirection = () => PreferredTooltipGrowthDirection
